When a sticker sheet bundle is rejected, because it has textures but no geometry or geometry but no textures, or because reading it throws, the assets that were already read stay in memory and stay reachable. The getters can then hand out textures or geometry from a sheet that reported failure. Nothing ever destroys those assets, because a failed sheet is probably never unloaded later. A failed read should leave nothing behind: whatever it loaded should be destroyed, and lookups on that sheet should find nothing instead of returning leftovers. A successful read and unloading should behave as they do now.

OnFinishedSuccessful fills `_stickerDecorations` and `_stickerGeometry` from `Bundle.LoadAllAssets` before it checks them. If either array is empty, it unloads the bundle, records a wrong-asset error, logs a warning and returns false. It never touches the arrays, though. The same holds when an exception is thrown inside the try block: the catch records the error, and the code after it unloads the bundle and logs. Whatever the first `LoadAllAssets` call returned is still held in the field.

The effect is easy to show. Take a bundle with three textures and no GameObjects. Today `_stickerDecorations` holds three textures and `_stickerGeometry` is empty, and the method returns false. A later `GetStickerDeco` call with one of those texture names still returns the texture, even though the sheet was rejected. The texture objects also stay in memory. `UnloadAssetBundle` probably unloads without destroying loaded assets, which is why `UnloadResources` has to destroy them with `DestroyImmediate(t, true)`. A rejected sheet is unlikely ever to get `UnloadResources` called on it, so those textures leak.

The only destruction logic in the class lives inside `UnloadResources`, together with the reset of `EntityStatus` to `Init`. A failure inside OnFinishedSuccessful should not reset the status; that belongs to whatever drives the load. So I move the two destroy loops into a private helper, `DestroyLoadedAssets`, which destroys both arrays and nulls them. `UnloadResources` calls that helper and then resets the status exactly as before, so unloading behaves the same way. The comment about the second argument of `DestroyImmediate` moves into the helper with the loop it describes.

For the failure paths I add a second helper, `DiscardPartialLoad`. It calls `DestroyLoadedAssets` and then leaves both fields as empty arrays instead of null. I chose empty arrays over null on purpose. The getters call `FirstOrDefault` on the fields with no null check. Leaving them null after a failure would change a lookup on a rejected sheet from returning a stale object to throwing a NullReferenceException. Callers such as the sticker drafting code call `GetStickerGeometry` and `GetStickerDeco` directly. A getter that returns null is the outcome they already handle for a missing entry, as the comment in `GetStickerGeometry` says. Making the getters null-tolerant would be a separate change that this fix does not need.

In the empty-array branch I discard before calling `UnloadAssetBundle`. If the bundle unload ever destroys loaded assets itself, the destroy loop should not run over objects that are already gone, so the safer order is to destroy first and then unload. In the catch I record the tracking error first and then discard, so a problem during destruction cannot hide the original error report. The code after the try block still unloads the bundle, logs the same warning and returns false. I extend the catch comment to mention the discard, and the comment above the length check to say that the loaded assets are destroyed.

There are some edge cases. If `LoadAllAssets<Texture2D>` throws, both fields may still be null, or may still hold values from an earlier read. `DestroyLoadedAssets` skips null fields, so the discard is safe in either case. If the second `LoadAllAssets` throws, the textures from the first call get destroyed, which is the leak this change closes. If `UnloadAssetBundle` on the success path throws, the catch now also discards the assets. That is consistent, because the method then returns false anyway.

Under the new lines, the three-texture example ends with both fields as empty arrays and the three textures destroyed. `GetStickerDeco` for any of their names returns null. A bundle that holds both kinds gives the same result as today: both arrays kept, bundle unloaded, true returned. A later `UnloadResources` still destroys everything, nulls the fields and sets the status to `Init`.

A test should load a bundle that has textures but no GameObjects. It should assert that OnFinishedSuccessful returns false, that `GetStickerDeco` with a known texture name returns null, and that the texture objects were destroyed (Unity's null comparison reports true). A second case should use a valid sheet and check that lookups still succeed and that `UnloadResources` leaves the status at `Init`.

@@ -40,6 +40,17 @@
             return _stickerGeometry.FirstOrDefault(d => d.name.Equals(id));
         }
 
+        /// <summary>
+        /// Destroys whatever a failed read managed to load and leaves empty arrays behind, so the
+        /// getters of a rejected sheet find nothing instead of returning leftovers.
+        /// </summary>
+        private void DiscardPartialLoad()
+        {
+            DestroyLoadedAssets();
+            _stickerDecorations = new Texture2D[0];
+            _stickerGeometry = new GameObject[0];
+        }
+
         public override bool OnFinishedSuccessful()
         {
             if (ReadBundle())
@@ -49,9 +60,11 @@
                     _stickerDecorations = Bundle.LoadAllAssets<Texture2D>();
                     _stickerGeometry = Bundle.LoadAllAssets<GameObject>();
                     // Both kinds of asset are required. A sheet with textures but no geometry, or
-                    // with geometry but no textures, is rejected as a wrong asset.
+                    // with geometry but no textures, is rejected as a wrong asset, and whatever of
+                    // it was loaded is destroyed before the bundle is unloaded.
                     if (_stickerDecorations.Length == 0 || _stickerGeometry.Length == 0)
                     {
+                        DiscardPartialLoad();
                         UnloadAssetBundle();
                         Tracking?.RecordWrongAssetError(GetType(), Args);
                         LEGOLogger.LogWarning("Can't load required data from StickerSheetAsset ID '{0}'", Args.ID);
@@ -64,9 +77,11 @@
                 }
                 catch
                 {
-                    // Exceptions are recorded but not rethrown. The code after the try block
-                    // unloads the bundle, logs a warning and returns false.
+                    // Exceptions are recorded but not rethrown. Anything loaded before the failure
+                    // is destroyed here; the code after the try block unloads the bundle, logs a
+                    // warning and returns false.
                     Tracking?.RecordWrongAssetError(GetType(), Args);
+                    DiscardPartialLoad();
                 }
 
                 UnloadAssetBundle();
@@ -75,7 +90,10 @@
             return false;
         }
 
-        public override void UnloadResources()
+        /// <summary>
+        /// Destroys all loaded textures and geometry and clears both arrays.
+        /// </summary>
+        private void DestroyLoadedAssets()
         {
             if (_stickerDecorations != null)
             {
@@ -97,6 +115,11 @@
 
                 _stickerGeometry = null;
             }
+        }
+
+        public override void UnloadResources()
+        {
+            DestroyLoadedAssets();
             
             // Resetting to Init marks the asset as unloaded, so a later request can load it again.
             EntityStatus = EntityStatus.Init;
